The ManualStrength table keeps its cost column only as the raw text of the cell, so every caller that wants to know what a strength level costs has to split and parse that text itself. That is repeated work, and it is easy to get subtly different results in different places. The row should also offer the cost as a list of item and amount pairs, using ';' between entries and ',' between the item id and the amount. It should also be able to answer how much of a given item a level costs. The raw cost string must stay exactly as it is today.

Today a row holds five values: level, strength, ground, a description and a cost. ReadRow fills m_Cost with dataR.ReadString() and nothing more. The only way to read it back is the cost property, which returns the string untouched. The header comment calls it "a raw cost string", and that is accurate. The row never interprets it.

The table class builds rows with new, ReadRow and Reset, and keys them by level. It never looks at the cost. Any consumer that needs to check whether a player can afford a level, or show the price, has to take the string apart. A cell such as "1001,50;1002,20" means one thing to a person, but the row gives no structured view of it. The parsing convention ends up living in whichever caller wrote it first.

I want the row to expose the parsed form next to the raw one. The cost property keeps its name and return value, because other code may rely on the string, and the stored format of the table does not change. On top of it I add a small nested value type, CostItem, with itemId and count. I also add a costItems property that returns those pairs in cell order, and a GetCostAmount(itemId) helper that sums the amount for one item.

The obvious place to parse seems to be Reset, since the table calls it right after ReadRow. Reset is empty now, though. Its name says nothing about deriving data, and a row built any other way would then have no costs. So I parse on first access instead. m_CostItems starts as null. The costItems getter calls ParseCost(m_Cost) once and keeps the list. The result does not depend on whether Reset was called.

Parsing on demand brings one hazard. ReadRow can run again on the same object, and a second read of the cost column would leave a stale list behind. So case 2 in ReadRow sets m_CostItems back to null right after storing the new string, and the next access parses again. This is the only change inside ReadRow. The routing by filedIndex and the 0 to 4 labels stay as they are, so the pairing with GetFieldHeadIndex is untouched.

The format rules are deliberately narrow. A null or empty cost gives an empty list; this also covers a row where the Cost column is absent and m_Cost stays null. The string is split on ';'. Each entry is split on ','. An entry is kept only if it has exactly two parts and both parse with int.TryParse after Trim. Anything else is skipped rather than thrown. That includes an empty entry from a trailing ';', a word like "abc,3", and a three-part "1,2,3". One bad cell should not stop the whole table from loading when the raw string is still there for anyone who wants it.

For an example, take the cell "1001,50;1002,20". Today cost returns "1001,50;1002,20" and that is all. With the new code, cost still returns the same string. costItems holds two entries, (1001, 50) and (1002, 20). GetCostAmount(1001) is 50, GetCostAmount(1002) is 20, and GetCostAmount(7) is 0.

A messier cell, "1001,50;;abc,3; 1002 , 20;", gives (1001, 50) and (1002, 20). The empty entries and "abc,3" are dropped, and the spaces around 1002 and 20 are trimmed. If the same item appears twice, for example "5,1;5,2", both entries stay in costItems in order, and GetCostAmount(5) returns 3. Summing seems right for a "how much of this item" question, and keeping the duplicates leaves the list faithful to the cell.

costItems returns m_CostItems.AsReadOnly() typed as IList<CostItem>. A caller cannot add to or clear the cached list and so corrupt it for everyone else, and I need no extra import for the return type. CostItem is a struct with two public int fields. Copies that callers take are then independent of the cached list.

I avoid StringSplitOptions so the file still needs only System.Collections.Generic, which it already imports. int.TryParse works through the int keyword. The parse helper is private and static, since it depends only on the string passed to it.

Nothing the table class does changes. GetFieldHeadIndex returns the same map, ReadRow still stores the same string, the level key is the same, and Reset stays empty. The new members are purely additive. I extend the file's header comment to mention the parsed view. I also extend the ReadRow summary to say that reading the cost drops the parsed pairs. Otherwise a reader could take the cached list to be filled at read time.

A test should check several things. The raw cost string is returned unchanged. The pairs for "1001,50;1002,20" come back in order. A null cost, an empty cost, a trailing ';' and malformed entries give the lists described above. GetCostAmount sums duplicates and returns 0 for unknown ids. A test should also read two rows into the same object through ReadRow and confirm that costItems follows the second cost string, not the first.

@@ -2,7 +2,8 @@
  * Holds one row of the ManualStrength table, with the same five columns and layout as
  * TDAutoStrength: level, strength, a raw cost string, ground and a description. Its table class
  * builds the header map with GetFieldHeadIndex, drives ReadRow once per row, reads the values back
- * through the properties, and keys rows by level.
+ * through the properties, and keys rows by level. Besides the raw string, the cost can be read as
+ * item and amount pairs: entries are split on ';' and each entry on ',' into item id and amount.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -13,7 +14,17 @@
     public class TDManualStrength
     {
         
+        /// <summary>
+        /// One entry of the cost column: the item id and the amount of it that the level asks for.
+        /// </summary>
+        public struct CostItem
+        {
+            public int itemId;
+            public int count;
+        }
+
         private string m_Cost;
+        private List<CostItem> m_CostItems;
         private string m_Dsc;
         private EInt m_Level = 0;
         private EInt m_Strength = 0;
@@ -48,6 +59,36 @@
                 }
         }
 
+        /// <summary>
+        /// The cost column as item and amount pairs, in the order they stand in the cell. Entries are
+        /// separated by ';' and each is "itemId,amount"; an entry without exactly two integer parts is
+        /// skipped. A null or empty cost gives an empty list.
+        /// </summary>
+        public IList<CostItem> costItems {
+            get {
+                    if (m_CostItems == null) {
+                        m_CostItems = ParseCost(m_Cost);
+                    }
+                    return m_CostItems.AsReadOnly();
+                }
+        }
+
+        /// <summary>
+        /// Total amount of itemId that the cost asks for, summed over repeated entries; 0 if it is
+        /// not listed.
+        /// </summary>
+        public int GetCostAmount(int itemId)
+        {
+            int total = 0;
+            IList<CostItem> items = costItems;
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].itemId == itemId) {
+                    total += items[i].count;
+                }
+            }
+            return total;
+        }
+
         public int ground
         {
             get {
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Reads fields until MoreFieldOnRow returns -1, with each one routed by filedIndex to a
-        /// case; a field absent from the row leaves its EInt at 0 and its string at null.
+        /// case; a field absent from the row leaves its EInt at 0 and its string at null. Reading the
+        /// cost drops any parsed cost pairs so that costItems follows the new string.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -83,6 +125,7 @@
                         break;
                     case 2:
                         m_Cost = dataR.ReadString();
+                        m_CostItems = null;
                         break;
                     case 3:
                         m_Ground = dataR.ReadInt();
@@ -92,6 +135,31 @@
                         break;
                 }
             }
+        }
+
+        private static List<CostItem> ParseCost(string cost)
+        {
+            List<CostItem> list = new List<CostItem>();
+            if (string.IsNullOrEmpty(cost)) {
+                return list;
+            }
+            string[] entries = cost.Split(';');
+            for (int i = 0; i < entries.Length; i++) {
+                string[] parts = entries[i].Split(',');
+                if (parts.Length != 2) {
+                    continue;
+                }
+                int itemId;
+                int count;
+                if (!int.TryParse(parts[0].Trim(), out itemId) || !int.TryParse(parts[1].Trim(), out count)) {
+                    continue;
+                }
+                CostItem item;
+                item.itemId = itemId;
+                item.count = count;
+                list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>
